Several options and menu tests claim more in their comments than they actually check, so a regression could pass unnoticed. The music test says both sources drop to volume 0 but only checks the GamePad. The background test says tapping a background "only previews" it, yet never checks that the backdrop stays as it was. Nothing shows that toggles are saved on leaving options rather than on every tap. The button-cue test counts the later cues without checking what they are. The tests should pin down exactly what their comments describe.

These tests drive the game from the Intro scene with a script of frames and taps. They then check selected lines of each `show` snapshot through `Host.Line`, or check the raw log that `h.Run` returns. Reading them against their own comments, I find several claims stated in prose that no assertion enforces. A broken behaviour that matches the gap would still pass. That is the bug I want to fix: the checks are too weak for what the tests say they prove. I don't need anything new in the game or in `Host`. I only need assertions that use the calls already in the file: `Host.Shows`, `Host.Line`, `h.Prefs()`, `h.Save`, and the string from `h.Run`.

In the intro test, `shows[3]` is the snapshot at frame 261. Only its `Video` line is compared with the one at frame 251. The comment explains the difference by the video advancing. The test never confirms that frame 261 is still `Menu0`, though. If the menu switched scenes early, the `Video` line could differ for the wrong reason. So I check `shows[3][0]` for "scene Menu0", and I check that `music_gp` reads the same at 261 as at 251. At 251 it is "music_gp: plays Menu/music volume 0.7 GamePad", so at 261 it must be that exact string too.

In the toggle test, the comment says that with the music off, both sources keep playing at volume 0. Only `music_gp` is checked in `shows[2]`. I add the matching `music_tv` line, "music_tv: plays Menu/music volume 0 TV". That string is already used for the second run, so its format is known. I also pin the starting state in `shows[0]`, where `music_gp` should read volume 0.7, as it does on the menu. That makes the later 0 a real change and not a default. The second run checks only `music_tv`, so I add `music_gp` at volume 0 there as well. That way the saved music preference is shown to reach both screens.

The same test says leaving options saves all three toggles. It proves this only by reading `Prefs` after the whole run, which includes `tap back`. I keep the log string from that `h.Run` and also assert that it contains "SAVE". The unchanged-options test already treats that marker as the sign that a save happened. Nothing yet shows that the save waits for leaving. If the game wrote preferences on every tap, every current test would still pass.

So I add a separate test that toggles all three buttons and never taps back. For "frames 245; tap options; frames 1; tap button0; tap button1; tap button2; frames 1", today's expectation is no "SAVE" in the log and no file at `h.Save`. Then, on the same host, a second run toggles only button1 and leaves with back. That run must log "SAVE" and store invx "0", invy "1" and music "1". Those values follow from the first toggle test. Toggling all three from their start values gives "1", "1" and "0", so the untouched defaults are "0", "0" and "1". This also shows that the first run really left nothing behind, because the second run starts from those defaults.

The background test has the plainest gap. Its comment says tapping bg2 only previews the background in `bg`, but it asserts only that `bg` shows `Game/background-wiiu2`. If the tap also applied the background to `backdrop`, the test would not notice. I don't know the default backdrop texture, so I assert that `shows[0]`'s `backdrop` is not "backdrop: texture Game/background-wiiu2". That is exactly the claim, with no guessed default. The same applies to the bg3 preview in `shows[2]`: `backdrop` must still read background 2 while `bg` shows background 3. Right now that is checked only after back, in `shows[3]`.

The background test also checks the stored choice only through `Prefs`. The class summary says preferences are checked both through `Prefs` and through a second run, which reads them at start. The toggle test follows that pattern and the background test does not. So I run ToOptions plus "show" again on the same host and expect the `backdrop` to read background 2. The original test already reads `backdrop` from the snapshots taken after ok and after back. Those snapshots are probably taken on the options screen, so the line should be there right after ToOptions as well.

In the cue test, `cues.Take(2)` is compared with the exact GamePad and TV pair, and the total is counted as 4. The second pair, from button0, is never inspected. It could come from another sound, or play on one screen twice, and the count would still be 4. I compare `cues.Skip(2)` with `cues.Take(2)`. That says button0 plays the same cue, once on each screen, as the options tap. I considered extending the script to turn the music back on and tap again. I rejected it because the file doesn't show whether the tap that turns the music on plays its own cue. That assertion would rest on a guess.

All existing assertions, names and the `ToOptions` prefix stay as they are. Every change adds a check or captures a value already produced. No check is dropped or loosened, and the comments I touch now match what is asserted.

@@ -25,6 +25,9 @@
         Assert.Equal("scene Menu0", shows[2][0]);
         Assert.Equal("music_gp: plays Menu/music volume 0.7 GamePad", Host.Line(shows[2], "music_gp"));
         Assert.Equal("music_tv: plays Menu/music volume 0.7 TV", Host.Line(shows[2], "music_tv"));
+        // Frame 261 is still Menu0 with the same music, so a changed Video texture comes from the video itself.
+        Assert.Equal("scene Menu0", shows[3][0]);
+        Assert.Equal(Host.Line(shows[2], "music_gp"), Host.Line(shows[3], "music_gp"));
         // The menu video advances between frames 251 and 261, so its texture differs.
         Assert.NotEqual(Host.Line(shows[2], "Video"), Host.Line(shows[3], "Video"));
         Assert.StartsWith("Video: texture Menu/frames/menu-down/", Host.Line(shows[3], "Video"));
@@ -37,12 +40,16 @@
         using var h = new Host();
         // Each toggle changes the GamePad preview's texture, checked after button0 and again after
         // button1 and button2.
-        var shows = Host.Shows(h.Run("Intro", ToOptions + "show; tap button0; show; tap button1; tap button2; show; tap back; frames 1"));
+        string log = h.Run("Intro", ToOptions + "show; tap button0; show; tap button1; tap button2; show; tap back; frames 1");
+        var shows = Host.Shows(log);
         Assert.Equal("videoGP: texture Menu/frames/menu-down/135", Host.Line(shows[0], "videoGP"));
+        Assert.Equal("music_gp: plays Menu/music volume 0.7 GamePad", Host.Line(shows[0], "music_gp"));
         Assert.Equal("videoGP: texture Menu/frames/menu-down/136", Host.Line(shows[1], "videoGP"));
         Assert.Equal("videoGP: texture Menu/frames/menu-down/134", Host.Line(shows[2], "videoGP"));
         // With the music toggled off, both music sources keep playing at volume 0.
         Assert.Equal("music_gp: plays Menu/music volume 0 GamePad", Host.Line(shows[2], "music_gp"));
+        Assert.Equal("music_tv: plays Menu/music volume 0 TV", Host.Line(shows[2], "music_tv"));
+        Assert.Contains("SAVE", log);
         var prefs = h.Prefs();
         // Leaving options saves all three toggles.
         Assert.Equal(("1", "1", "0"), (prefs["invx"], prefs["invy"], prefs["music"]));
@@ -51,6 +58,7 @@
         shows = Host.Shows(h.Run("Intro", ToOptions + "show"));
         Assert.Equal("videoGP: texture Menu/frames/menu-down/134", Host.Line(shows[0], "videoGP"));
         Assert.Equal("music_tv: plays Menu/music volume 0 TV", Host.Line(shows[0], "music_tv"));
+        Assert.Equal("music_gp: plays Menu/music volume 0 GamePad", Host.Line(shows[0], "music_gp"));
     }
 
     [Fact]
@@ -63,19 +71,40 @@
     }
 
     [Fact]
+    public void OptionsAreSavedOnlyOnLeavingNotOnEachToggle()
+    {
+        using var h = new Host();
+        // Toggling without leaving options logs no SAVE and writes no save file.
+        Assert.DoesNotContain("SAVE", h.Run("Intro", ToOptions + "tap button0; tap button1; tap button2; frames 1"));
+        Assert.False(File.Exists(h.Save));
+
+        // The next Run starts from the defaults, so toggling button1 and leaving stores only that change.
+        Assert.Contains("SAVE", h.Run("Intro", ToOptions + "tap button1; tap back; frames 1"));
+        var prefs = h.Prefs();
+        Assert.Equal(("0", "1", "1"), (prefs["invx"], prefs["invy"], prefs["music"]));
+    }
+
+    [Fact]
     public void BackgroundPreviewIsKeptByOkAndDroppedByBack()
     {
         using var h = new Host();
         var shows = Host.Shows(h.Run("Intro", ToOptions + "tap background; frames 1; tap bg2; show; tap ok; frames 1; show; "
             + "tap background; tap bg3; show; tap back; frames 1; show"));
-        // Tapping bg2 only previews the background in bg.
+        // Tapping bg2 only previews the background in bg; backdrop does not take it yet.
         Assert.Equal("bg: texture Game/background-wiiu2", Host.Line(shows[0], "bg"));
+        Assert.NotEqual("backdrop: texture Game/background-wiiu2", Host.Line(shows[0], "backdrop"));
         Assert.Equal("backdrop: texture Game/background-wiiu2", Host.Line(shows[1], "backdrop"));
         // OK applies the background to backdrop and stores "2".
         Assert.Equal("2", h.Prefs()["background"]);
+        // The bg3 preview leaves backdrop on background 2.
         Assert.Equal("bg: texture Game/background-wiiu3", Host.Line(shows[2], "bg"));
+        Assert.Equal("backdrop: texture Game/background-wiiu2", Host.Line(shows[2], "backdrop"));
         // Back drops the bg3 preview, so backdrop keeps background 2.
         Assert.Equal("backdrop: texture Game/background-wiiu2", Host.Line(shows[3], "backdrop"));
+
+        // A second Run on the same host starts with the stored background on backdrop.
+        shows = Host.Shows(h.Run("Intro", ToOptions + "show"));
+        Assert.Equal("backdrop: texture Game/background-wiiu2", Host.Line(shows[0], "backdrop"));
     }
 
     [Fact]
@@ -91,5 +120,7 @@
             "audio: sound_as(Clone) plays Sound/button on the TV at volume 1",
         }, cues.Take(2));
         Assert.Equal(4, cues.Count); // options, button0; button2 turns the music off, so button1 is silent
+        // button0 plays the same cue pair, once on the GamePad and once on the TV.
+        Assert.Equal(cues.Take(2), cues.Skip(2));
     }
 }
